ColorGradeParam can only be put back to its defaults all at once. Someone who has tuned white balance, exposure and the trackballs and then wants to start over on the channel mixer has to call Reset and lose everything else, or copy the default values into their own code. Make it possible to restore one related part of the settings at a time: white balance, the general color adjustments, the channel mixer as a whole or for a single output channel, and lift/gamma/gain. Everything outside the chosen part must stay untouched, and the existing full Reset must give the same result as today.

Reset today is one flat run of assignments. It starts with temperature and tint, goes on through colorFilter, hueShift, saturation, postExposure and contrast, then the nine mixer fields, and ends with lift, gamma and gain. There is no way to stop partway or to pick a piece of that run, so anyone holding one of these objects has exactly one choice: everything goes back, or nothing does.

That is awkward because the settings are not one lump. Temperature and tint work together as white balance. The nine mixer values only make sense as three rows of three, one row per output channel. Lift, gamma and gain are a trio of Vector4 values. Someone who has spoiled one row of the mixer wants that row back at 100 on its matching channel and 0 on the other two, and has no wish to give up a temperature they spent time finding.

The workaround available to a caller is to assign the defaults from outside. That means repeating numbers such as the 0.6 for postExposure, which is easy to get wrong because most of the scalar parameters around it go back to 0. The header comment already warns that the field initializers and Reset are two lists of defaults to be kept in step. A third list living in some caller would be worse, since nobody changing a default here would think to look for it.

So I want the partial resets to live in this class and to be the very code that the full Reset runs. The existing assignments are already in a sensible order, section by section, so I can split the run at the natural boundaries and give each stretch its own public method. Reset then becomes four calls: ResetWhiteBalance, ResetColorAdjustments, ResetChannelMixer and ResetTrackballs. The number of default lists stays at two, and each default is still written once on the reset side.

The mixer deserves one level more. A row is what one output channel is built from, and the rendering side of the program does pack the nine values into three vectors, one per output. I therefore make ResetChannelMixer call ResetMixerRedOut, ResetMixerGreenOut and ResetMixerBlueOut, and leave those three public as well. The names follow the fields they cover, which all begin with mixerRedOut, mixerGreenOut or mixerBlueOut, so it should be clear that the color in the name is the output and not the input.

The other shape I consider is a single method taking a flags enum of sections. It would allow combinations in one call, but it needs a new type, a test around every block and a decision about what an empty or unknown value means. Combining sections with plain methods is just two calls in a row. This program also exposes some of its types to Lua through wrapper classes, and methods without parameters are probably the easiest thing to offer there. If scripts are meant to call the new methods, whether a wrapper needs regenerating still has to be checked.

Take a concrete case: temperature at 30, postExposure at 1.2, mixerRedOutRedIn at 140 and mixerRedOutGreenIn at -25. Under the present code the only tool is Reset, which gives temperature 0, postExposure 0.6, mixerRedOutRedIn 100 and mixerRedOutGreenIn 0. The mixer is repaired, but the white balance and the exposure are gone. With the new methods, ResetMixerRedOut gives the same 100 and 0 for the two mixer values, while temperature stays at 30 and postExposure stays at 1.2, because that method assigns only the three red output fields.

From the same starting point, ResetColorAdjustments takes postExposure from 1.2 to 0.6 and leaves the 30 and the 140 alone. I mention the 0.6 in that method's comment on purpose. A reader who calls a reset for adjustments may well expect an exposure of 0, and the value is the one Reset uses today. And if the full Reset is called, all four values come out as 0, 0.6, 100 and 0, exactly as before.

One behavior I keep deliberately is that a reset assigns new parameter objects and does not write into the existing ones. The comment on Reset already spells out the consequence: code that kept a reference to an old parameter object keeps the old value. Writing into the objects for the partial resets alone would make them behave differently from Reset, and changing both would alter what Reset does today. The section methods therefore replace objects just as Reset does, and the comment says that this holds for them as well. The flip side is useful: after a partial reset, references to parameters in the other sections are still the live ones.

The colorEnabled flag needs a decision too. The rendering code reads it to decide whether to apply the grading at all, so it is a switch and not part of the look. The present Reset does not assign it, and none of the section methods will either. I say so in the comment on Reset, because once there are named sections a reader may wonder which one owns the flag. The answer is that none does.

The comments need care alongside the code. The header describes Reset as the thing that rebuilds every field, which would be only indirectly true, so it should name the four sections and say that the reset methods together form the second list of defaults. The remark inside Reset about the mixer pattern of 100 and 0 belongs with the per-channel methods once they exist, and the one about building each Vector4 fresh belongs with the trackballs. Leaving them where they are would put a note about all nine mixer values on top of a method that covers only three.

The main risk is a field that falls between two sections or is assigned in the wrong one. Since the split follows the existing order and each assignment stays as it is, that is easy to rule out by reading: two for white balance, five for the adjustments, three for each mixer output and three for the trackballs, nineteen in all. The order in which Reset assigns the fields also stays what it is, though with plain field assignments nothing should depend on it.

A test should change every parameter to something that is not its default, call one section method, and check both halves of the promise: the fields in that section hold their defaults, and every other field still holds the same object with the changed value. Repeating that for each method, including the three single mixer outputs, pins down the split. A last case should call Reset on the same changed object, compare all nineteen values with a newly created instance, and set colorEnabled to false beforehand to confirm it is still false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds one serializable set of color-grading settings, each stored as a parameter object with its
- * starting value, plus editor metadata such as tooltips, display names and slider ranges. Reset
- * rebuilds every parameter field with the same values its field initializer uses, so the two lists
- * of defaults must be kept in step when either changes.
+ * starting value, plus editor metadata such as tooltips, display names and slider ranges. The
+ * parameters fall into four sections: white balance, color adjustments, channel mixer and
+ * trackballs. Each section has its own reset method, and Reset runs all of them. The reset methods
+ * use the same values as the field initializers, so the two lists of defaults must be kept in step
+ * when either changes.
  */
 using System;
 
@@ -99,33 +101,91 @@
 
 
         /// <summary>
-        /// Restores the parameter fields to the defaults set by the field initializers above. It
-        /// assigns new parameter objects instead of changing each existing object's value. Any code
-        /// that kept a reference to an old parameter object therefore keeps the old value and does
-        /// not see the reset.
+        /// Restores the parameter fields of every section to the defaults set by the field
+        /// initializers above. Like the section resets it calls, it assigns new parameter objects
+        /// instead of changing each existing object's value. Any code that kept a reference to an
+        /// old parameter object therefore keeps the old value and does not see the reset.
+        /// colorEnabled belongs to no section and keeps its value.
         /// </summary>
         public void Reset()
         {
+            ResetWhiteBalance();
+            ResetColorAdjustments();
+            ResetChannelMixer();
+            ResetTrackballs();
+        }
+
+        /// <summary>
+        /// Restores only the white balance section: temperature and tint.
+        /// </summary>
+        public void ResetWhiteBalance()
+        {
             temperature = new FloatParameter { value = 0f };
             tint = new FloatParameter { value = 0f };
+        }
+
+        /// <summary>
+        /// Restores only the color adjustments section: color filter, hue shift, saturation,
+        /// post-exposure and contrast. Post-exposure goes back to 0.6, not to 0.
+        /// </summary>
+        public void ResetColorAdjustments()
+        {
             colorFilter = new ColorParameter { value = Color.white };
             hueShift = new FloatParameter { value = 0f };
             saturation = new FloatParameter { value = 0f };
             postExposure = new FloatParameter { value = 0.6f };
             contrast = new FloatParameter { value = 0f };
-            // These mixer defaults repeat the pattern of the field initializers: 100 on the
-            // matching-channel entry of each group and 0 on the others.
+        }
+
+        /// <summary>
+        /// Restores only the channel mixer section: the mixer fields of all three output channels.
+        /// </summary>
+        public void ResetChannelMixer()
+        {
+            ResetMixerRedOut();
+            ResetMixerGreenOut();
+            ResetMixerBlueOut();
+        }
+
+        /// <summary>
+        /// Restores only the mixer fields of the red output channel. As in the field initializers,
+        /// the matching-channel entry goes back to 100 and the other two go back to 0.
+        /// </summary>
+        public void ResetMixerRedOut()
+        {
             mixerRedOutRedIn = new FloatParameter { value = 100f };
             mixerRedOutGreenIn = new FloatParameter { value = 0f };
             mixerRedOutBlueIn = new FloatParameter { value = 0f };
+        }
+
+        /// <summary>
+        /// Restores only the mixer fields of the green output channel, with 100 on the green input
+        /// and 0 on the other two.
+        /// </summary>
+        public void ResetMixerGreenOut()
+        {
             mixerGreenOutRedIn = new FloatParameter { value = 0f };
             mixerGreenOutGreenIn = new FloatParameter { value = 100f };
             mixerGreenOutBlueIn = new FloatParameter { value = 0f };
+        }
+
+        /// <summary>
+        /// Restores only the mixer fields of the blue output channel, with 100 on the blue input
+        /// and 0 on the other two.
+        /// </summary>
+        public void ResetMixerBlueOut()
+        {
             mixerBlueOutRedIn = new FloatParameter { value = 0f };
             mixerBlueOutGreenIn = new FloatParameter { value = 0f };
             mixerBlueOutBlueIn = new FloatParameter { value = 100f };
-            // Each Vector4 is constructed fresh here, matching the (1, 1, 1, 0) used by the field
-            // initializers.
+        }
+
+        /// <summary>
+        /// Restores only the trackballs section: lift, gamma and gain. Each Vector4 is constructed
+        /// fresh here, matching the (1, 1, 1, 0) used by the field initializers.
+        /// </summary>
+        public void ResetTrackballs()
+        {
             lift = new Vector4Parameter { value = new Vector4(1f, 1f, 1f, 0f) };
             gamma = new Vector4Parameter { value = new Vector4(1f, 1f, 1f, 0f) };
             gain = new Vector4Parameter { value = new Vector4(1f, 1f, 1f, 0f) };
